Thickness optimization for a web cover plate splice always tries the same fixed set of plate thicknesses, from 5 to 32 mm. A caller has no way to rule out plates that are too thin to handle or thicker than the shop stocks. For both beam and column splices, let the caller give a smallest and a largest thickness, each optional and inclusive, in the program's length unit. Optimization must then try only standard thicknesses inside those limits. If none fits, the thickness the design already has stays. With no limits set, nothing changes.

Both splice designs optimize the plate thickness from a literal array inside OptimizeThickness. The values are 5, 6, 8, 10, 12, 16, 20, 25, 28 and 32, and they go to OptimizeEnumerator together with the checks gathered from both sides. Nothing a caller can set has any influence on that array. A project that never uses a web plate below 8 mm, or that cannot get anything above 20 mm, still has the whole set offered to the optimizer.

The seeded thickness does not help. It is only a starting value, and a trial replaces it with one of the candidates. Checking the result afterwards and overriding it is also poor, because bolts and welds are optimized in the same Optimize call, and they would then have been chosen against a plate that is not the one used. The limit has to act on the candidates before they reach the optimizer.

I put the limits on the two coordinators, not on the one-sided designs. The plate is common to both sides: the checks of both sides go into one CapacityInfo, so one thickness has to satisfy all of them. A limit held per side could contradict the other side, and something would then have to reconcile the two. A pair of properties next to the read-only results such as RightWeldedLength and BottomWeldedLength describes the shared plate once, and a caller sets them before calling Optimize. Extra required constructor parameters would have forced every present construction to change for something optional.

The limits are nullable doubles, MinimumPlateThickness and MaximumPlateThickness. Using zero for "no limit" would work for the minimum but would be an odd reading for the maximum, where zero looks like a real bound that excludes everything. With null the meaning is plain, and it is also what an untouched auto-property holds, so existing callers get the unrestricted behaviour without doing anything.

The same ten numbers are written out in both classes. Filtering each copy separately would mean two lists and two filters that must stay alike, so I move the list into one small static class, WebCoverPlateThicknesses, and both coordinators ask it for their candidates. The filter keeps the order of the list, which matters because the optimizer probably settles on the first value that satisfies the checks. Ascending order therefore still favours the thinnest plate allowed.

Units need care. The numbers in the list are millimetres, and the callback passed to OptimizeEnumerator probably multiplies each by GlobalUnitSystem.Length.mm before storing it. The limits should be in the program's length unit, as the other dimensions are, so the filter does that multiplication before it compares. The returned array still holds bare millimetre numbers, and whatever the callback does with them today stays right.

For the comparison I use MathEx.IsLessThan and not the raw operators. Both limits are inclusive, and a limit of exactly 12 mm that has been through a unit conversion can differ from the converted candidate in the last digit. The helper probably has a small tolerance for that purpose. A candidate is rejected when it is less than the minimum or when the maximum is less than it, so a value equal to either limit is kept.

Take a beam splice where the caller wants nothing under 10 mm and nothing over 20 mm. Under the present lines the array handed over is all ten values, beginning with 5, so a lightly loaded splice can well end with a 5 mm plate. Under the new lines the array is 10, 12, 16 and 20. The first trial is 10, and 25 is never tried. If even 20 mm is not enough, the optimizer probably leaves the last trial in place and the report shows the failing check, which I prefer to silently exceeding the caller's maximum.

Now take limits of 13 and 15 mm. No standard size lies between them, so the filter returns an empty array; a minimum above the maximum gives the same. I do not know how OptimizeEnumerator treats an enumerator with nothing in it, and I do not want to depend on that. OptimizeThickness returns before making the call, so no trial takes place and the plate keeps the thickness it already has. Throwing would stop the bolt and weld optimization for a range that merely misses the standard sizes, and the caller may have seeded a special plate on purpose. The property comments state this outcome so that it does not come as a surprise.

With neither limit set, both halves of the test pass for every candidate and the array contains the same ten values in the same order as today. ToArray also makes a fresh array on each call, so the enumerator never runs over the shared list itself. Since GetEnumerator is still called on a double array, the argument passed to the optimizer has the same type as before.

The limits are read when OptimizeThickness runs, so setting them after Optimize has no effect on a result that already exists. They also do not validate the seeded thickness: a caller who sets a minimum of 10 and never optimizes keeps whatever was seeded. I think that is right, because these are limits on the search and not a design check, and a check would belong with the other geometric limits. The summary at the top of the file gets a sentence saying that the range can be narrowed.

A test should pin the candidate list for no limits, for a minimum only, for a maximum only and for both, including limits that fall exactly on a standard size, such as 10 and 20. It should also cover a range that contains no standard size and confirm that the seeded thickness survives Optimize. Both coordinators deserve at least one case each, since each passes its own two properties to the shared filter, and swapping the arguments there is the easiest mistake to make.

@@ -6,7 +6,8 @@
  * and gives packing to the thinner web. It hands both sides the shallower member's data, forces
  * one common plate length and splits the summed eccentricity by connector rigidity. Optimize
  * drives thickness, bolts and welds through one shared optimizer, and reporting forwards to both
- * sides.
+ * sides. A caller can narrow the standard plate thicknesses that Optimize tries by setting a
+ * minimum, a maximum or both.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,40 @@
     }
 
     /// <summary>
+    /// Standard plate thicknesses tried by both splice coordinators, as bare mm numbers in
+    /// ascending order.
+    /// </summary>
+    internal static class WebCoverPlateThicknesses
+    {
+        private static readonly double[] s_standardThicknesses = new double[]
+                                                                 {
+                                                                     5, 6, 8, 10, 12, 16, 20, 25, 28, 32
+                                                                 };
+
+        /// <summary>
+        /// Returns the standard thicknesses inside the given limits, still as bare mm numbers. The
+        /// limits are inclusive and in the program's length unit; null means no limit. The result
+        /// is empty when no standard thickness fits.
+        /// </summary>
+        public static double[] GetCandidates(double? minimum, double? maximum)
+        {
+            return s_standardThicknesses
+                .Where(thickness => IsWithinLimits(thickness * GlobalUnitSystem.Length.mm, minimum, maximum))
+                .ToArray();
+        }
+
+        private static bool IsWithinLimits(double thickness, double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && MathEx.IsLessThan(thickness, minimum.Value))
+            {
+                return false;
+            }
+
+            return !maximum.HasValue || !MathEx.IsLessThan(maximum.Value, thickness);
+        }
+    }
+
+    /// <summary>
     /// Beam splice coordinator. The left side is built with location 1 and the right with location
     /// 2, both as JointType.BeamSplice, and the two sides are kept in lockstep for plate thickness
     /// and plate length.
@@ -348,10 +383,11 @@
             m_leftDesign.AddChecksForPlateThicknessOptimization(optimizables);
             m_leftDesign.AddCapacitiesForPlateThicknessOptimization(optimizables);
             
-            var plateThicknessValues = new double[]
-                                       {
-                                           5, 6, 8, 10, 12, 16, 20, 25, 28, 32
-                                       };
+            var plateThicknessValues = WebCoverPlateThicknesses.GetCandidates(
+                this.MinimumPlateThickness, this.MaximumPlateThickness);
+
+            // No standard thickness fits the limits, so the current one is kept.
+            if (plateThicknessValues.Length == 0) return;
             
             m_optimizer.OptimizeEnumerator<double>(null,
                 thickness =>
@@ -495,6 +531,13 @@
         public int RightBoltsColumns { get { return m_rightDesign.BoltsLongitudinalRows; } }
         public double RightWeldSize { get { return m_rightDesign.WeldSize; } }
         public double RightWeldedLength { get { return m_rightDesign.PlateWeldedLength; } }
+        /// <summary>
+        /// Optional inclusive limits on the plate thicknesses Optimize tries, in the program's
+        /// length unit. Null means no limit. If no standard thickness fits, the plate keeps the
+        /// thickness it already has.
+        /// </summary>
+        public double? MinimumPlateThickness { get; set; }
+        public double? MaximumPlateThickness { get; set; }
         public AfterOptimizationEvent AfterOptimization { get; set; }
     }
 
@@ -709,10 +752,11 @@
             m_bottomDesign.AddChecksForPlateThicknessOptimization(optimizables);
             m_bottomDesign.AddCapacitiesForPlateThicknessOptimization(optimizables);
 
-            var plateThicknessValues = new double[]
-                                       {
-                                           5, 6, 8, 10, 12, 16, 20, 25, 28, 32
-                                       };
+            var plateThicknessValues = WebCoverPlateThicknesses.GetCandidates(
+                this.MinimumPlateThickness, this.MaximumPlateThickness);
+
+            // No standard thickness fits the limits, so the current one is kept.
+            if (plateThicknessValues.Length == 0) return;
 
             m_optimizer.OptimizeEnumerator<double>(null,
                 thickness =>
@@ -841,6 +885,13 @@
         public int BottomBoltsColumns { get { return m_bottomDesign.BoltsLongitudinalRows; } }
         public double BottomWeldSize { get { return m_bottomDesign.WeldSize; } }
         public double BottomWeldedLength { get { return m_bottomDesign.PlateWeldedLength; } }
+        /// <summary>
+        /// Optional inclusive limits on the plate thicknesses Optimize tries, in the program's
+        /// length unit. Null means no limit. If no standard thickness fits, the plate keeps the
+        /// thickness it already has.
+        /// </summary>
+        public double? MinimumPlateThickness { get; set; }
+        public double? MaximumPlateThickness { get; set; }
         public AfterOptimizationEvent AfterOptimization { get; set; }
     }
 
